The battle state stores its timing as bare numbers (Started, Ended, ElapsedTime, TurnLimit) and leaves every caller to work out what they mean. Callers do the end-minus-start arithmetic themselves, even when the battle has not ended yet. Each one also has to decide alone whether the turn limit has run out and how much time is left. I want the model to answer these questions itself. It should say whether the battle has ended, how long it lasted, how much time remains and whether the limit is reached. It should also let callers advance the clock and mark the end safely.

Today the class is a plain bag of fields. Four of them are about time. `started` and `ended` are absolute marks, `elapsedTime` is time used so far and `turnLimit` is a bound on that time. All four are `long` and are reached only through get/set properties that store whatever they are given. Nothing in the class relates them to each other, so any meaning they carry lives in the callers.

That shows up in practice. One caller passes `res.Ended - res.Started` straight into a delay computation. That expression is only meaningful once the battle has ended. A freshly built `BattleState` has every numeric field at 0. If only `Started` has been filled in, say with 1000, the expression gives -1000, which is not a duration at all. Every caller that wants a duration has to remember this, and every caller that wants to know whether the limit ran out has to write its own comparison of `ElapsedTime` against `TurnLimit`. They also have to agree on what a zero limit means.

What I want is for the model to own those rules. It should answer "has it ended", "how long did it take", "how much is left" and "is the limit reached". It should also offer two small operations, one to move elapsed time forward and one to record the end. Those operations refuse values that would make the answers nonsensical.

The first design question is properties versus methods. The class implements `IBinaryPacket` and can be handed to the NetMessage constructors as a payload. I do not know how that packet format is produced. It is probably driven by the declared members, and a reflection-based writer would likely pick up any new public get-only property. That would change what goes over the wire. Methods are not picked up that way, so I expose everything new as methods: `HasEnded`, `GetDuration`, `GetRemainingTime`, `IsTurnLimitReached`, `AdvanceTime` and `Finish`. No new field is added either. The copy constructor and `Clone` stay exactly as they are, and the header comment's account of what a copy contains stays true. I add one sentence there saying the helpers compute from stored fields and add nothing to be copied or sent.

The second question is what "ended" means without a separate flag. Adding a bool field would again touch the copy constructor and probably the packet layout. The existing default already gives a natural marker, because `ended` starts at 0. So `HasEnded` returns `ended != 0`. `Finish` then has to reject 0, since storing 0 would silently read as "still running".

`GetDuration` returns 0 while `HasEnded` is false and `ended - started` otherwise. I prefer 0 over the raw negative difference because the caller's use is a delay, and a negative delay is never wanted. I keep the existing property getters untouched, so the caller that computes `res.Ended - res.Started` itself still gets exactly what it gets today. The new method is an alternative it can move to later. If someone stores an `Ended` earlier than `Started` through the plain setter, `GetDuration` still returns the negative difference. The setters are not mine to change here, and the doc comment says so rather than hiding it.

For the limit, I need a meaning for a `TurnLimit` of 0. Since 0 is the default, treating it as "limit already reached" would make every fresh instance look expired. So 0 or less means "no limit". Under that rule `IsTurnLimitReached` is `turnLimit > 0 && elapsedTime >= turnLimit`. `GetRemainingTime` returns `long.MaxValue` when there is no limit, 0 once elapsed time has reached the limit and `turnLimit - elapsedTime` otherwise. Checking `elapsedTime >= turnLimit` before subtracting means the subtraction only runs when the result is positive. The result is then never below 0, and the limited branch and the "reached" check agree at the boundary: when `GetRemainingTime` returns 0, `IsTurnLimitReached` is true.

An example with the new lines: `TurnLimit` 3000 and `ElapsedTime` 2200 give a remaining time of 800 and "not reached". After `AdvanceTime(900)`, `ElapsedTime` is 3100, remaining is 0 and "reached" is true. At exactly 3000 both say the limit is reached, because the comparison is `>=`. With `TurnLimit` 0 and any elapsed time, remaining is `long.MaxValue` and "reached" is false. Today none of these answers exist on the model, and each caller would compute its own.

`AdvanceTime(delta)` adds `delta` to `elapsedTime`. A negative delta would let time run backwards and could turn a reached limit back into an unreached one, so it throws `System.ArgumentOutOfRangeException` and leaves the field alone. I use the fully qualified name because the file qualifies `System.ICloneable` and `System.Collections.Generic.List` the same way. It imports only `System.Collections.Generic`, so no new using is needed. I do not guard against overflow on very large deltas. The setter already allows any value, and adding checked arithmetic would be a policy the rest of the class does not have.

`Finish(endTime)` stores `endTime` in `ended`. It throws the same exception type when `endTime` is 0, because that would read as not ended. It also throws when `endTime` is before `started`, because that would give a negative duration. In both cases `ended` keeps its previous value. `Finish` does not check whether the battle already ended. Calling it twice simply moves the end mark, which matches how the plain setter behaves, and I would rather not invent a "finished once" rule the data cannot remember across a copy.

A second example, `Started` 1000: before any end mark the caller's own arithmetic gives -1000, while `HasEnded()` is false and `GetDuration()` is 0. After `Finish(4500)`, `Ended` is 4500, `HasEnded()` is true, and both `GetDuration()` and the caller's expression give 3500. `Finish(500)` with the same start throws and leaves `Ended` as it was.

The comments need to follow. I add short summaries to `ElapsedTime`, `TurnLimit`, `Started` and `Ended` saying how the new helpers read them: zero as "not ended", a non-positive limit as "no limit", elapsed time advanced by `AdvanceTime`. That way someone using only the setters knows the convention. The existing comments on the copy constructor, `Moves` and `Clone` stay accurate, because nothing about copying or the live list changes.

Nothing outside the class needs to change, and all present uses keep compiling and keep their values. That covers the default constructor, the reads of `Round`, `Attackers`, `Damage`, `Healing`, `ElapsedTime`, `TurnLimit`, `Initiative`, `Defenders`, `Moves`, `Effects`, `Ended` and `Started`, and the end-minus-start expression.

A test should pin down the zero conventions first. A new instance has not ended, has duration 0, has remaining time `long.MaxValue` and has not reached its limit. It should then cover the boundary of the limit at exactly `TurnLimit`, one below and one above. It should check that `AdvanceTime` with a negative delta and `Finish` with 0 or with a time before `Started` throw and leave the fields untouched. It should also check that after `Finish` the duration equals `Ended - Started`. Finally, a cloned instance should answer the same helper questions as its source, which confirms the helpers depend only on fields the copy constructor already carries.

@@ -4,6 +4,9 @@
  * list of the same ints, so later edits to either instance's moves do not reach the other. effects
  * is replaced by whatever Grid.Clone returns. Because the class implements IBinaryPacket, an
  * instance can be passed as the payload of the NetMessage subclasses' constructors.
+ * Timing helpers (HasEnded, GetDuration, GetRemainingTime, IsTurnLimitReached, AdvanceTime and
+ * Finish) work only on the stored timing fields. They are methods, not properties, and add no
+ * state, so they change nothing about what is copied or sent.
  */
 using System.Collections.Generic;
 namespace App.Models{
@@ -142,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Time used so far. AdvanceTime moves it forward, and IsTurnLimitReached and
+        /// GetRemainingTime compare it with TurnLimit.
+        /// </summary>
         public long ElapsedTime
         {
             get
@@ -155,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Bound on ElapsedTime. A value of 0 or less means no limit for GetRemainingTime and
+        /// IsTurnLimitReached.
+        /// </summary>
         public long TurnLimit
         {
             get
@@ -181,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Time the battle started. GetDuration measures from here, and Finish refuses an end time
+        /// before it.
+        /// </summary>
         public long Started
         {
             get
@@ -194,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Time the battle ended. HasEnded reads 0 as not ended yet. The setter stores any value as
+        /// is, while Finish checks it first.
+        /// </summary>
         public long Ended
         {
             get
@@ -207,6 +226,57 @@
             }
         }
 
+        /// <summary>
+        /// True once Ended holds a non-zero time. A fresh instance, whose fields are all 0, has not
+        /// ended.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return ended != 0;
+        }
+
+        /// <summary>
+        /// Length of the battle as Ended minus Started. While HasEnded is false the result is 0
+        /// rather than a negative number. An Ended set before Started through the setter still
+        /// gives a negative result.
+        /// </summary>
+        public long GetDuration()
+        {
+            if (!HasEnded())
+            {
+                return 0;
+            }
+
+            return ended - started;
+        }
+
+        /// <summary>
+        /// Time left before ElapsedTime reaches TurnLimit, never below 0. A TurnLimit of 0 or less
+        /// means no limit, and long.MaxValue is returned.
+        /// </summary>
+        public long GetRemainingTime()
+        {
+            if (turnLimit <= 0)
+            {
+                return long.MaxValue;
+            }
+
+            if (elapsedTime >= turnLimit)
+            {
+                return 0;
+            }
+
+            return turnLimit - elapsedTime;
+        }
+
+        /// <summary>
+        /// True when a positive TurnLimit is set and ElapsedTime has reached or passed it.
+        /// </summary>
+        public bool IsTurnLimitReached()
+        {
+            return turnLimit > 0 && elapsedTime >= turnLimit;
+        }
+
         public Grid Effects
         {
             get
@@ -218,6 +288,35 @@
             {
                 effects = value;
             }
+        }
+
+        /// <summary>
+        /// Adds delta to ElapsedTime. A negative delta throws ArgumentOutOfRangeException and
+        /// leaves ElapsedTime unchanged.
+        /// </summary>
+        public void AdvanceTime(long delta)
+        {
+            if (delta < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("delta", delta, "Elapsed time cannot move backwards.");
+            }
+
+            elapsedTime += delta;
+        }
+
+        /// <summary>
+        /// Marks the battle as ended by storing endTime in Ended. A time of 0 would read as not
+        /// ended, and a time before Started would give a negative duration, so both throw
+        /// ArgumentOutOfRangeException and leave Ended unchanged.
+        /// </summary>
+        public void Finish(long endTime)
+        {
+            if (endTime == 0 || endTime < started)
+            {
+                throw new System.ArgumentOutOfRangeException("endTime", endTime, "End time must be non-zero and not before Started.");
+            }
+
+            ended = endTime;
         }
 
         /// <summary>
